A flip and a shove-it pressed together in the air can't be combined today. If both buttons land on the same frame, the flip wins and the shove-it press is thrown away. If the shove-it comes a frame later, it is ignored because a trick is already running.

Players expect that input to produce a varial kickflip or varial heelflip. That is a combined trick worth more than either part, and the deck should visibly flip and spin at once. Presses a few frames apart should still count, since real inputs rarely share a single frame. The new points and timings should be tunable in the inspector.

The air-trick selection in UpdateAir is a chain of else-ifs. Kickflip is checked first, then heelflip, then shove-it, so only one of them can start on a frame. Once a trick is running, the else branch only advances _trickT and calls FinishTrick when it reaches _trickDur. Every further press is dropped. The comment above the chain says so: presses during a trick are ignored, and kickflip beats heelflip, which beats shove-it.

The result is that the most natural combined input a skater can give, a flip plus a shove-it, silently loses half of itself. Suppose kickflip and shove-it are both pressed on the same frame. Today that starts a plain Kickflip lasting kickflipDuration, 0.55 s, and pays 200 on a clean landing. The shove-it press has no effect at all, not even on the deck animation.

Now suppose kickflip is pressed and shove-it follows one frame later, about 0.017 s at 60 fps. The shove-it reaches the else branch and is discarded. The player sees and scores the same thing as before, a Kickflip for 200.

What I want is for those inputs to become a Varial Kickflip or a Varial Heelflip. Each should have its own point value and its own duration. The deck should roll about its long axis and turn about its normal at the same time.

With the values I pick, the same-frame kickflip plus shove-it starts a VarialKickflip that runs 0.7 s. Finishing it adds "Varial Kickflip" for 300 to _pending. The one-frame-late case becomes the same trick through an upgrade, because the shove-it arrives while _trickT is still under the window.

I extend TrickKind rather than adding a separate flag that says "this flip also spins". Everything already keys off _kind: TrickActive, the bail-on-landing check in HandleLanded, the halfway auto-complete in HandleGrindStart, FinishTrick and the deck animation. A new kind flows through all of them with almost no extra wiring.

The alternative, keeping _kind as Kickflip and tracking a side flag, would need every one of those places to learn about the flag. It would also leave CurrentTrick reporting a plain kickflip to anyone reading it. I append VarialKickflip and VarialHeelflip after ShoveIt so the existing members keep their values. Code that compares CurrentTrick against Kickflip, Heelflip or ShoveIt keeps working. Only a varial now reports its own kind.

Selection is handled in two places. When no trick is active, I check first whether any flip button and shove-it were pressed on the same frame. If so, I start the matching varial, with kickflip still winning over heelflip. The shove-it direction is read exactly as the plain shove-it reads it: negative shoveitDir gives -1, anything else gives 1. After that the old chain runs unchanged.

When a trick is active and _trickT is still below varialWindow, a small helper looks for the missing half. A running Kickflip or Heelflip upgrades on a shove-it press, which also sets _shoveDir. A running ShoveIt upgrades on a kickflip or heelflip press, again preferring kickflip.

The upgrade keeps _trickT and swaps _kind and stretches _trickDur to varialDuration. So the clock never restarts and the player cannot extend hang time on the trick by stacking presses. The check runs before _trickT is advanced. On the first frame after a start, _trickT is 0, and the comparison is strict less-than. A window of 0 therefore turns the late upgrade off entirely, while same-frame presses still combine.

One visual edge of the upgrade is worth noting. The progress ratio _trickT / _trickDur drops slightly when the duration stretches, for example from 0.05/0.55 to 0.05/0.7. The newly added axis also starts from its eased value rather than zero. Within a 0.1 s window SmoothStep is still near zero, so the jump is under 30 degrees and not worth extra bookkeeping.

Since the window is short, a ShoveIt can only become a varial in its first 0.1 s, and that has a scoring edge of its own. A varial lasts 0.7 s against 0.55 or 0.6 for its parts. A player who upgrades late in a short hop now risks landing with the trick unfinished, which HandleLanded already treats as a bail. That trade of risk for 300 points is intended.

StartTrick picks the duration per kind: shoveItDuration for ShoveIt, varialDuration for either varial, and kickflipDuration otherwise. A small static IsVarial helper keeps that test and the animation test readable.

FinishTrick gets two cases that push "Varial Kickflip" with varialKickflipPoints and "Varial Heelflip" with varialHeelflipPoints. Grind entry needs no change. Its halfway test on _trickT against _trickDur works the same for a varial, so entering a rail 0.35 s or more into one pays it.

In AnimateVisuals, the flip and the shove-it angle were mutually exclusive branches. I fold the varials into the kickflip and heelflip flip branches. The shove-it angle becomes an independent if that also fires for varials, so both angles feed the existing Quaternion.Euler(manual, shoveAngle, flip) together.

Several comments would become false, so I mend them: the class summary, the enum's doc, the note that only the shove-it has its own duration, the priority comment in UpdateAir, and the deck-rotation comment. The new inspector fields each get a short summary in the file's style.

A test should pin down several things. Same-frame kickflip plus shove-it yields CurrentTrick VarialKickflip, and same-frame heelflip plus shove-it yields VarialHeelflip. Kickflip followed by shove-it inside the window upgrades, while the same press after the window is ignored. The upgrade does not reset _trickT. Landing after 0.7 s of a varial pays 300 under its name, while landing at 0.6 s bails. A plain kickflip, heelflip or shove-it still behaves exactly as before.

@@ -12,7 +12,7 @@
 namespace Skate
 {
     /// <summary>
-    /// Air tricks (kickflip/heelflip/shove-it), manual, grind bonus, big air and
+    /// Air tricks (kickflip/heelflip/shove-it and their varials), manual, grind bonus, big air and
     /// grab — plus all the scoring reactions around the controller's events.
     ///
     /// On grind start, a flip trick that is at least halfway through
@@ -23,20 +23,33 @@
     {
         /// <summary>
         /// None means no air trick is running; TrickActive, FinishTrick and the deck animation all
-        /// key off it.
-        /// </summary>
-        public enum TrickKind { None, Kickflip, Heelflip, ShoveIt }
+        /// key off it. The varials combine a flip with a shove-it and are appended so the older
+        /// members keep their values.
+        /// </summary>
+        public enum TrickKind { None, Kickflip, Heelflip, ShoveIt, VarialKickflip, VarialHeelflip }
 
         [Header("Trick values")]
         public int kickflipPoints = 200;
         public int heelflipPoints = 200;
         public int shoveItPoints = 150;
-        /// <summary>
-        /// StartTrick uses this duration for both kickflip and heelflip; only the shove-it has its
-        /// own.
+        public int varialKickflipPoints = 300;
+        public int varialHeelflipPoints = 300;
+        /// <summary>
+        /// StartTrick uses this duration for both kickflip and heelflip; the shove-it and the
+        /// varials have their own.
         /// </summary>
         public float kickflipDuration = 0.55f;
         public float shoveItDuration = 0.6f;
+        /// <summary>
+        /// Both varials use this duration; the deck flips and spins at once, so it runs a little
+        /// longer than either part alone.
+        /// </summary>
+        public float varialDuration = 0.7f;
+        /// <summary>
+        /// The missing half of a varial pressed less than this many seconds into a flip or
+        /// shove-it upgrades it; pressed on the same frame they always combine.
+        /// </summary>
+        public float varialWindow = 0.1f;
 
         public int grabPointsPerSecond = 150;
         public float grabMinTime = 0.25f;
@@ -306,11 +319,18 @@
 
         void UpdateAir(SkateInput input, float dt)
         {
-            // Only one trick at a time, so presses during a trick are ignored; if several are
-            // pressed at once, kickflip wins over heelflip, and heelflip over shove-it.
+            // Only one trick at a time. A flip and a shove-it pressed together make a varial;
+            // otherwise kickflip wins over heelflip, and heelflip over shove-it. Presses during a
+            // trick are ignored except for the missing half of a varial inside varialWindow.
             if (!TrickActive)
             {
-                if (input.kickflipPressed) StartTrick(TrickKind.Kickflip);
+                bool flipPressed = input.kickflipPressed || input.heelflipPressed;
+                if (flipPressed && input.shoveitPressed)
+                {
+                    _shoveDir = input.shoveitDir < 0f ? -1f : 1f;
+                    StartTrick(input.kickflipPressed ? TrickKind.VarialKickflip : TrickKind.VarialHeelflip);
+                }
+                else if (input.kickflipPressed) StartTrick(TrickKind.Kickflip);
                 else if (input.heelflipPressed) StartTrick(TrickKind.Heelflip);
                 else if (input.shoveitPressed)
                 {
@@ -321,6 +341,7 @@
             }
             else
             {
+                if (_trickT < varialWindow) TryUpgradeToVarial(input);
                 _trickT += dt;
                 if (_trickT >= _trickDur) FinishTrick();
             }
@@ -330,6 +351,26 @@
             if (Grabbing) _grabTime += dt;
         }
 
+        void TryUpgradeToVarial(SkateInput input)
+        {
+            TrickKind varial = TrickKind.None;
+            if (_kind == TrickKind.Kickflip || _kind == TrickKind.Heelflip)
+            {
+                if (!input.shoveitPressed) return;
+                _shoveDir = input.shoveitDir < 0f ? -1f : 1f;
+                varial = _kind == TrickKind.Kickflip ? TrickKind.VarialKickflip : TrickKind.VarialHeelflip;
+            }
+            else if (_kind == TrickKind.ShoveIt)
+            {
+                if (input.kickflipPressed) varial = TrickKind.VarialKickflip;
+                else if (input.heelflipPressed) varial = TrickKind.VarialHeelflip;
+            }
+            if (varial == TrickKind.None) return;
+            // Progress so far is kept; only the length stretches to the varial's.
+            _kind = varial;
+            _trickDur = varialDuration;
+        }
+
         void UpdateManual(float dt)
         {
             if (_ctrl.ManualActive)
@@ -345,8 +386,13 @@
         {
             _kind = kind;
             _trickT = 0f;
-            _trickDur = kind == TrickKind.ShoveIt ? shoveItDuration : kickflipDuration;
-        }
+            _trickDur = kind == TrickKind.ShoveIt ? shoveItDuration
+                      : IsVarial(kind) ? varialDuration
+                      : kickflipDuration;
+        }
+
+        static bool IsVarial(TrickKind kind) =>
+            kind == TrickKind.VarialKickflip || kind == TrickKind.VarialHeelflip;
 
         void FinishTrick()
         {
@@ -360,6 +406,12 @@
                     break;
                 case TrickKind.ShoveIt:
                     _pending.Add(new System.Collections.Generic.KeyValuePair<string, int>("Shove-it", shoveItPoints));
+                    break;
+                case TrickKind.VarialKickflip:
+                    _pending.Add(new System.Collections.Generic.KeyValuePair<string, int>("Varial Kickflip", varialKickflipPoints));
+                    break;
+                case TrickKind.VarialHeelflip:
+                    _pending.Add(new System.Collections.Generic.KeyValuePair<string, int>("Varial Heelflip", varialHeelflipPoints));
                     break;
             }
             // Clearing the kind lets another trick start later in the same air.
@@ -379,10 +431,10 @@
                 float t = TrickActive ? Mathf.SmoothStep(0f, 1f, _trickT / _trickDur) : 0f;
                 float flip = 0f, shoveAngle = 0f;
                 // Kickflip and heelflip roll in opposite directions about the deck's z axis; the
-                // shove-it turns it about y in the stored direction.
-                if (_kind == TrickKind.Kickflip) flip = 360f * t;
-                else if (_kind == TrickKind.Heelflip) flip = -360f * t;
-                else if (_kind == TrickKind.ShoveIt) shoveAngle = 360f * t * _shoveDir;
+                // shove-it turns it about y in the stored direction, and a varial does both.
+                if (_kind == TrickKind.Kickflip || _kind == TrickKind.VarialKickflip) flip = 360f * t;
+                else if (_kind == TrickKind.Heelflip || _kind == TrickKind.VarialHeelflip) flip = -360f * t;
+                if (_kind == TrickKind.ShoveIt || IsVarial(_kind)) shoveAngle = 360f * t * _shoveDir;
 
                 _manualBlend = Mathf.MoveTowards(_manualBlend, _ctrl.ManualActive ? 1f : 0f, dt * 6f);
                 // At full blend the deck is pitched by -18 degrees and raised 5 cm.
